The services tests can only work with mail that is in the spool before the Attendant starts. There is no way to check that a running installation picks up a message that arrives later, which is its normal situation. Let a test hand over a further message from bob to carol at any time after start-up. A failed hand-over must not spoil the next one.

The constructor ends with Start(), and the only routine that puts mail into the installation's spool, Spool, is private. A test that receives the fixture therefore has no means of submitting anything once the services run. That leaves out an important case: a scheduler that handles what it finds on its first pass and then never looks again would pass any test built on the prepared mail alone. The services tests already read bob's threads with ServicesFixture.Owner, so a later message sent by bob fits what they can query.

I want a small public method, SpoolMail, taking a name and a thread index and passing them to Spool as one more mail. Making Spool itself public would also work, but its params array of string arrays is an awkward thing to ask of a test, and the two values deserve names. Writing a file straight into the spool is no good either, because the point is that the message passes through the filter chain and LogSubmit. As an example, a test that wants to submit "late" with its own index has nothing to call today; with the new method, SpoolMail("late", index) processes one envelope from bob to carol and moves the resulting item into product/Spool/40.

Spool is written for a single use, though, and that shows when it fails. If LogSubmit spools nothing for "late", the exception leaves before AppDomain.Unload and Directory.Delete, so the domain stays loaded and the logchain directory stays on disk. Today that only matters to a fixture that could not be built anyway. Once tests can call it repeatedly, the following call would work in a directory holding the remains of the previous one. Putting the work in a try block with the unload and delete in finally means the next call starts clean, while the "LogSubmit spooled nothing" exception still reaches the caller after an ordinary clean-up.

The other assumption is that the target directory, created once ahead of the loop, is still there at each move. With the Attendant running, it may be emptied and perhaps removed between two mails; I would have to check whether the transfer really does that. Creating it immediately before each move costs nothing, since CreateDirectory accepts an existing directory, and it narrows the window to almost nothing. The item is still prepared under logchain and moved in whole, so the running service should not meet a half-written one.

A message handed over this way remains for the tests that run afterwards in the same fixture, and a new thread index probably adds a thread to bob's total. I would say so in the method's comment. A test for this should wait until a late message turns up in the archive, and should pin down that it does so without a restart. It should poll with a time limit, because SpoolMail returns when the item is in the spool, not when it has been transferred.

@@ -54,6 +54,16 @@
 		}
 
 		/// <summary>
+		/// Hands the running installation one more message from bob to carol, as LogSubmit leaves it.
+		/// Returns once it is in the spool; the transfer to the active database follows in its own time.
+		/// The message stays for the tests that come after, so give it a name and thread index of its own.
+		/// </summary>
+		public void SpoolMail(string name, string threadIndex)
+		{
+			Spool(new string[] { name, threadIndex });
+		}
+
+		/// <summary>
 		/// Runs each (name, thread index) envelope from bob to carol through the shipped filter chain
 		/// and LogSubmit, and moves what the DLE spooled into the installation's spool, in order.
 		/// </summary>
@@ -62,19 +72,26 @@
 			string dir = Path.Combine(Dir, "logchain");
 			AppDomain domain;
 			LogChain chain = LogChain.Create(dir, out domain);
-			chain.Configure(new CSArchiving());
-			string spool = Directory.CreateDirectory(Path.Combine(Dir, "product/Spool/40")).FullName;
-			foreach (string[] mail in mails)
+			try
 			{
-				string envelope = LogChain.WriteEnvelope(Path.Combine(dir, "envelopes"), mail[0], new string[] { "bob@lab.local", "carol@lab.local" }, Owner, false, EmailDirection.Internal, mail[1]);
-				string errors = chain.Process(envelope);
-				string item = LogChain.FindSpooled(dir, mail[0]);
-				if (item == null)
-					throw new Exception("LogSubmit spooled nothing: " + errors);
-				Directory.Move(item, Path.Combine(spool, Path.GetFileName(item)));
+				chain.Configure(new CSArchiving());
+				foreach (string[] mail in mails)
+				{
+					string envelope = LogChain.WriteEnvelope(Path.Combine(dir, "envelopes"), mail[0], new string[] { "bob@lab.local", "carol@lab.local" }, Owner, false, EmailDirection.Internal, mail[1]);
+					string errors = chain.Process(envelope);
+					string item = LogChain.FindSpooled(dir, mail[0]);
+					if (item == null)
+						throw new Exception("LogSubmit spooled nothing: " + errors);
+					// ensured for each mail: a running Attendant may clear the spool in between
+					string spool = Directory.CreateDirectory(Path.Combine(Dir, "product/Spool/40")).FullName;
+					Directory.Move(item, Path.Combine(spool, Path.GetFileName(item)));
+				}
 			}
-			AppDomain.Unload(domain);
-			Directory.Delete(dir, true);
+			finally
+			{
+				AppDomain.Unload(domain);
+				Directory.Delete(dir, true);
+			}
 		}
 
 		// an SQL Server database named <name>Db on a port where nothing listens, or the stand-in's
